The offer badge builds each of its two lines by repeating the same recipe: strip the <s> and </s> tags, test for "<s>" once for the color and again for the strike-through, and set the same font, size and width. The first line is also built with centered settings and then patched to sit at the bottom when a second line exists. Any change to how a badge line looks has to be made twice and kept in step by hand. Each line should be built one way, with the badge looking exactly as it does today for one or two pieces.

TakeDto splits OfertaEconomica on "<br>" and turns the first one or two pieces into CustomLabel instances stacked in dtoLayout. Both label initialisers share most of their settings: the text is the piece with "<s>" and "</s>" replaced by empty strings, FontFamily is "Montserrat-Bold", TextColor is "#8B7DDD" when the piece contains "<s>" and "#ffffff" otherwise, HorizontalTextAlignment is Center, WidthRequest is 55, FontSize is 16, and Strike follows the same "<s>" test. Each label runs that Contains check twice, and writes the strike as a redundant "? true : false". Only three things differ: the vertical text alignment, the VerticalOptions, and the fact that the first label alone gets HorizontalOptions EndAndExpand.

There is a second awkwardness. value1 is always built as if it were alone, with VerticalTextAlignment Center and VerticalOptions CenterAndExpand, and the two-piece branch then overwrites both with End and EndAndExpand. Reading the initialiser tells you nothing about how the first line really looks in the common two-line case; you have to find the later reassignment.

I want one private static method next to TakeDto that takes a piece plus its vertical text alignment and vertical layout options, and returns the configured label. It works out the "<s>" test once, into a local, and uses it for both the color and Strike. It does not set HorizontalOptions, because the second label never had it set and must keep the default. The first label gets EndAndExpand right after the call, as before.

In TakeDto I decide up front whether there are two lines, from valoresOfertas.Length > 1, the same condition the current branch uses. The first label is then built straight away with End and EndAndExpand for two lines, or Center and CenterAndExpand for one, so nothing is patched later. The branch only adds the second label, built with Start and StartAndExpand. The comment above the branch, about the first label being pushed to the bottom and the second to the top, stays true. The comment describing the "<s>" handling moves to the new method's summary, since that is where the rule now lives.

I considered a helper that takes the whole list of pieces and builds both labels in a loop. But the two positions differ in three properties and only the first has a horizontal setting, so a loop would need index checks that hide more than they remove. I also left alone the three silver "Montserrat-Light" labels in BuildRow. They repeat in a similar way, but they are a separate concern from the badge.

Take the example from the existing comment, "<s>$20</s><br>$15". The split gives "<s>$20</s>" and "$15". Today value1 gets text "$20", color "#8B7DDD", Strike true, and after the branch's reassignment VerticalTextAlignment End, VerticalOptions EndAndExpand and HorizontalOptions EndAndExpand. value2 gets "$15", "#ffffff", Strike false, Start and StartAndExpand. With the new lines the first call receives End and EndAndExpand directly and yields the same "$20" label, HorizontalOptions EndAndExpand is then set on it, and the second call yields the same "$15" label. For a single piece "20%", the old and new code both give one white, unstruck label with Center, CenterAndExpand and HorizontalOptions EndAndExpand.

The edge cases stay put. An empty OfertaEconomica still becomes a single empty piece through the existing guard, so the helper gets an empty string: not struck, white, centered. Pieces after the second are still ignored. A null OfertaEconomica still throws from Split before any label is built, as it does now. Children are still added in the same order, value1 then the second label. The only difference is when the properties are assigned, and that has no visible effect on a label that is not yet in the tree.

A test should build the badge for "<s>$20</s><br>$15", "20%", "<br>20%" and "". It should check the label count, each label's Text, TextColor, Strike, VerticalTextAlignment, VerticalOptions and HorizontalOptions. The second label's HorizontalOptions should remain the default. Nothing outside TakeDto changes, so the list page that uses CustomMapCell as its item template is unaffected.

@@ -193,23 +193,13 @@
             // Guarantees that valoresOfertas[0] exists for the first label below.
             if (valoresOfertas.Length == 0)
                 valoresOfertas = new[] { string.Empty };
-            // A piece containing "<s>" has its <s> and </s> tags removed and is drawn struck
-            // through in the alternate color. Any other piece is drawn in the plain color, so
-            // "<s>$20</s>" shows "$20" crossed out.
-            var value1 = new CustomLabel
-            {
-
-                Text = valoresOfertas[0].Replace("<s>","").Replace("</s>", ""),
-                FontFamily = "Montserrat-Bold",
-                TextColor = (valoresOfertas[0].Contains("<s>"))?Color.FromHex("#8B7DDD"):Color.FromHex("#ffffff"),
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                WidthRequest = 55,
-                FontSize = 16,
-                Strike = (valoresOfertas[0].Contains("<s>") ) ? true : false,
-                HorizontalOptions = LayoutOptions.EndAndExpand
-            };
+            // A single line is centered; with two lines the first sits at the bottom of its space.
+            bool dosLineas = valoresOfertas.Length > 1;
+            var value1 = CrearValorOferta(
+                valoresOfertas[0],
+                dosLineas ? TextAlignment.End : TextAlignment.Center,
+                dosLineas ? LayoutOptions.EndAndExpand : LayoutOptions.CenterAndExpand);
+            value1.HorizontalOptions = LayoutOptions.EndAndExpand;
             
             dtoLayout.Children.Add(value1);
 
@@ -217,23 +207,9 @@
             // to the top, so the two lines meet in the middle of the badge. Pieces after the
             // second are ignored. For example, "<s>$20</s><br>$15" shows a struck "$20" above
             // "$15".
-            if (valoresOfertas.Length > 1 )
-            {
-                value1.VerticalOptions = LayoutOptions.EndAndExpand;
-                value1.VerticalTextAlignment = TextAlignment.End;
-                var value2 = new CustomLabel
-                {
-                    Text = valoresOfertas[1].Replace("<s>", "").Replace("</s>",""),
-                    FontFamily = "Montserrat-Bold",
-                    TextColor = (valoresOfertas[1].Contains("<s>")) ? Color.FromHex("#8B7DDD") : Color.FromHex("#ffffff"),
-                    VerticalTextAlignment = TextAlignment.Start,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalOptions = LayoutOptions.StartAndExpand,
-                    WidthRequest = 55,
-                    FontSize = 16,
-                    Strike = (valoresOfertas[1].Contains("<s>")) ? true : false
-                };
-                dtoLayout.Children.Add(value2);
+            if (dosLineas)
+            {
+                dtoLayout.Children.Add(CrearValorOferta(valoresOfertas[1], TextAlignment.Start, LayoutOptions.StartAndExpand));
             }
 
             CustomFrame dtoFrame = new CustomFrame
@@ -252,5 +228,27 @@
 
             return dtoFrame;
         }
+
+        /// <summary>
+        /// Builds one badge line from a piece of OfertaEconomica. A piece containing "<s>" has its
+        /// <s> and </s> tags removed and is drawn struck through in the alternate color. Any other
+        /// piece is drawn in the plain color, so "<s>$20</s>" shows "$20" crossed out.
+        /// </summary>
+        private static CustomLabel CrearValorOferta(string valor, TextAlignment alineacionVertical, LayoutOptions posicionVertical)
+        {
+            bool tachado = valor.Contains("<s>");
+            return new CustomLabel
+            {
+                Text = valor.Replace("<s>", "").Replace("</s>", ""),
+                FontFamily = "Montserrat-Bold",
+                TextColor = tachado ? Color.FromHex("#8B7DDD") : Color.FromHex("#ffffff"),
+                VerticalTextAlignment = alineacionVertical,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = posicionVertical,
+                WidthRequest = 55,
+                FontSize = 16,
+                Strike = tachado
+            };
+        }
     }
 }
